The profile keeps whatever list is passed to SetRasServiceAddress as its own. If the caller later clears, reuses or edits that list, the profile's RAS service addresses change silently. Setting the addresses should capture their values at that moment, independent of the caller's list.

Right now SetRasServiceAddress assigns the incoming reference straight to the rasServiceAddress field. Its own comment says later changes to the caller's list show through GetRasServiceAddress. Every other setter here stores an immutable string or a mutable Attribute, so the address list is not the one value a caller can still change after handing it over. A caller that builds addresses in a scratch list and then clears or reuses it would empty or overwrite the profile's addresses without touching the profile. That is a correctness problem for a value object meant to describe one profile.

The fix is to store a new List<String> built from the caller's list. I could instead copy on every read in GetRasServiceAddress, but that would break the documented way of filling the profile, which is adding to the list the getter returns. That behaviour belongs to the profile's own list and should stay. Copying once, on the way in, separates the two owners and leaves the getter unchanged.

Null must keep its present meaning. Passing null still clears the field, so the next GetRasServiceAddress creates a fresh empty list. That is why the copy only happens when the argument is not null. The copy is shallow, which is enough because the elements are strings. Two comments need to change to stay true. The setter's summary must now say a copy is stored. The file header says the only logic is the lazy list in the getter, so it must also mention the copy. A test should pin three things. After setting a list and then adding to or clearing the caller's list, the getter still returns the original contents. Adding through the getter still changes the profile. Setting null still yields an empty list on the next get.

Here is an example. The caller sets a list holding "a" and then adds "b" to that same list. Today GetRasServiceAddress returns ["a", "b"]. With the copy it returns ["a"]. If the caller instead clears its list after setting it, today the getter gives an empty list, and afterwards it still gives ["a"].

@@ -3,8 +3,9 @@
  * status, RAS settings, CA choices, crypto source and renewal option as strings, and holds key,
  * subject and validity settings as Attribute objects. Attribute pairs a string value with
  * overrideable and critical flags. Its six subclasses add no members, so they differ only by type.
- * Setters store whatever they receive without checks, including null, and the only logic is the
- * lazy list in GetRasServiceAddress.
+ * Setters store whatever they receive without checks, including null. The only logic is the
+ * lazy list in GetRasServiceAddress and the copy SetRasServiceAddress takes of the list it is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,15 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list reference, so later changes to that list show through
-        /// GetRasServiceAddress. Passing null makes the next get create a fresh empty list.
+        /// Stores a copy of the caller's list, so later changes to that list do not reach the
+        /// profile. Passing null makes the next get create a fresh empty list.
         /// </summary>
         public void SetRasServiceAddress(List<String> rasServiceAddress) {
-            this.rasServiceAddress = rasServiceAddress;
+            if ( rasServiceAddress == null ) {
+                this.rasServiceAddress = null;
+            } else {
+                this.rasServiceAddress = new List<String>(rasServiceAddress);
+            }
         }
 
         public String GetCertTemplate() {
